The Settings and Credits panels can only be closed by tapping their on-screen hide button. Pressing Escape on desktop, or the back button on Android (which Unity reports as Escape), does nothing while a panel is open, so players who expect the back key to dismiss a dialog get no response. An open panel should close on that key exactly as if its hide button had been pressed: click sound, Release animation, menu buttons re-enabled. It should stay possible to switch this off on a given button in the Inspector.

Right now the only way out of the Settings panel is `HideSettings`, and the only way out of Credits is `HideCredits`. Both are button callbacks. They play the click sound, fire the Release trigger on the named button (`ButtonSettings` or `ButtonCredits`), call `ActivateButtons(true)` so every active MenuButton-tagged button becomes interactable again, and deactivate the panel. Nothing in the class polls for input, so a hardware back key or Escape is ignored while a panel covers the menu. On Android in particular, the back button is the natural way to dismiss a dialog.

I want the key path to be the same code as the button path rather than a copy. The simplest way is to give the component an `Update` that, on the close key's down frame, calls `HideSettings` or `HideCredits` when that panel is open. Reusing the existing methods keeps the sound, the Release animation and the button re-enabling identical, and any later change to hiding applies to both paths.

The awkward part is that this component sits on every menu button. The example scene setup adds it through `AddComponent<ButtonBehavior>()` for each button it builds, so several instances will run `Update` in the same frame. Only instances with a panel reference should react, so I check the reference before hiding anything. Instances with no panel assigned never act. When more than one instance holds the same panel, for example the Settings button and the hide button inside the panel, the first one to run hides it. `SetActive(false)` takes effect immediately, so the later instances see the panel closed and do nothing. The close therefore happens once, with one click sound, whatever order Unity runs the components in.

For "open" I use `activeInHierarchy` rather than `activeSelf`. If the whole canvas is inactive, the panel isn't on screen and the key shouldn't fire a click sound or animation. The null check uses Unity's overloaded comparison, so a destroyed or unassigned panel counts as closed.

The option is two public fields: a bool that defaults to on and a `KeyCode` that defaults to `KeyCode.Escape`. Both appear in the Inspector and follow the PascalCase style of `SettingsPanel` and `CreditsPanel`. A button that must only close through its own control can untick the bool. The setting is per instance, so another instance holding the same panel with the option on still closes it. The field comment says that. I also extend the header comment to describe the key behaviour, since it currently describes only the Hide methods' release flow.

Edge cases. If the key is pressed during the half-second wait in `ShowSettings` or `ShowCredits`, the panel is not active yet, so nothing closes and the panel opens as usual. The key works once the panel is visible. If both panels were somehow active at once, the settings panel closes first and credits on the next press, which is a sensible order. When no panel is open, the key does nothing, the same as today. I deliberately don't map it to `LoadBack`, because that would change navigation outside the panels. `HideSettings` still finds `ButtonSettings` by name, so the key path depends on that object being active exactly as the button path does.

Take an example: the Settings panel is open and Escape is pressed. Today nothing happens, and the panel stays up with every MenuButton non-interactable. With the change, the click sound plays, `ButtonSettings` gets the Release trigger, the tagged buttons become interactable again, and `SettingsPanel` is inactive by the end of that frame. With `CloseWithKey` off on every instance that holds the panel, the same press leaves everything as it is today.

A play-mode test should open Settings, wait past the 0.5-second delay, simulate the close key, and assert that the panel is inactive and the tagged buttons are interactable. A second case should press the key before the delay ends and assert that the panel still appears afterwards. A third should assert that with the option off, the panel stays open. The scene builders that add the component to plain buttons are unaffected, because without a pressed key `Update` returns at once.

@@ -3,7 +3,9 @@
  * Animator trigger on the pressed button before acting. The ApplicationManager is looked up by
  * name on every call rather than cached. Settings and Credits disable all MenuButton-tagged
  * buttons, animate, and show their panel after half a second. The Hide methods release the
- * animation, re-enable the buttons and hide the panel.
+ * animation, re-enable the buttons and hide the panel. While a panel is open, the close key
+ * (Escape by default, which is also the Android back button) hides it exactly as its Hide
+ * method does; this can be switched off per button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 {
     public GameObject SettingsPanel;
     public GameObject CreditsPanel;
+
+    // Lets the keyboard or the device back button close an open Settings or Credits panel.
+    // Only instances with a panel assigned react; turn it off on a button whose panel
+    // should close solely through its own hide button (other holders of it still react).
+    public bool CloseWithKey = true;
+    public KeyCode CloseKey = KeyCode.Escape;
 
     public void LoadHouse(bool isRight)
     {
@@ -106,6 +114,19 @@
         FindAppManager().Quit();
     }
 
+    private void Update()
+    {
+        if (!CloseWithKey || !Input.GetKeyDown(CloseKey))
+            return;
+
+        // Several buttons may hold the same panel; the first one to run hides it and the
+        // rest then see it closed, so the key closes it once per press.
+        if (IsPanelOpen(SettingsPanel))
+            HideSettings();
+        else if (IsPanelOpen(CreditsPanel))
+            HideCredits();
+    }
+
 
     /*************************/
     /**    AUXILIAR FUNCS   **/
@@ -141,6 +162,13 @@
         GameObject.Find("ClickSound").GetComponent<AudioSource>().Play();
     }
 
+    private bool IsPanelOpen(GameObject panel)
+    {
+        // An unassigned panel never counts as open, and one whose canvas is inactive is
+        // not on screen, so neither reacts to the close key.
+        return panel != null && panel.activeInHierarchy;
+    }
+
     //COROUTINES
 
     private IEnumerator ShowSettings()
